The wire tests pin an int varint only at -1. Nothing fixes where a positive int grows past one byte, what int.MaxValue costs, or that int.MinValue also takes ten bytes. Cover ints across their whole range, written and read back, so the encoding is pinned down.

The only int encoding test is NegativeTwosComplementIntTakesTenBytes. It writes and reads BGResponse with id = -1 and checks the ten-byte varint. Other int values show up only in passing: 300 inside the packed count list, and small ids like 3 elsewhere. No test fixes the boundaries where a varint grows: 127 against 128, the five-byte int.MaxValue, and the most negative value. These are the values where a change of data format (zigzag or fixed width) or a field attribute would show up first.

I add a Theory next to the existing Fact, keyed on BGResponse.id. I keep the -1 Fact as it is so no check is dropped. I use BGResponse rather than BGRequest because BGResponse writes nothing at 0, so every case here is a plain tag-08-plus-varint with no surprises. Each case checks both Hex and Read, as the -1 test does, so the decoder is pinned as well as the writer.

The expected bytes follow from the rules the existing test already shows. An int is sign-extended to 64 bits and written seven bits at a time. 127 gives 087F and 128 gives 088001. int.MaxValue, 0x7FFFFFFF, gives FF FF FF FF 07, so the hex is 08FFFFFFFF07. -2 differs from -1 only in its low byte: FE, then eight FF bytes, then 01. For int.MinValue the sign extension is 0xFFFFFFFF80000000. Its low 28 bits are zero, giving four 80 bytes. The next group has bits 31 to 34 set, which gives F8. Four FF bytes and a final 01 follow, so the varint is again ten bytes. Reading each back must give the original int, including truncating the 64-bit value back to int.MinValue.

The file's header comment lists what the tests cover and speaks of "negative ints". I widen that phrase so it describes the new range coverage. No contract type, helper or existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * These tests pin down the wire behaviour the contracts rely on, using the same Hex and Read
- * helpers. They cover which members are written at their defaults, how negative ints and packed
+ * helpers. They cover which members are written at their defaults, how ints across their whole
+ * range (including the ten-byte negatives) and packed
  * lists are encoded, and how types with the same field layout read each other's bytes. They also
  * check that fields a type does not map survive a round trip, and that Serializer.Merge keeps the
  * lists already in an instance.
@@ -44,6 +45,21 @@
       // 0x01, ten bytes in all.
       Assert.Equal("08" + "FFFFFFFFFFFFFFFFFF01", Hex(new BGResponse { id = -1 }));
       Assert.Equal(-1, Read<BGResponse>("08FFFFFFFFFFFFFFFFFF01").id);
+    }
+
+    [Theory]
+    [InlineData(1, "08" + "01")]
+    [InlineData(127, "08" + "7F")]
+    [InlineData(128, "08" + "8001")]
+    [InlineData(int.MaxValue, "08" + "FFFFFFFF07")]
+    [InlineData(-2, "08" + "FE" + "FFFFFFFFFFFFFFFF" + "01")]
+    [InlineData(int.MinValue, "08" + "80808080F8" + "FFFFFFFF" + "01")]
+    public void IntVarintLengthFollowsTheValue(int id, string hex) {
+      // Positive values take one byte per seven bits, so 128 already needs two bytes and
+      // int.MaxValue five. Every negative value, down to int.MinValue, takes the full ten bytes,
+      // and each reads back as the same int.
+      Assert.Equal(hex, Hex(new BGResponse { id = id }));
+      Assert.Equal(id, Read<BGResponse>(hex).id);
     }
 
     [Fact]
